When a test in the inventory suite breaks, the failure often says little about why. A misspelt or renamed screen handler ends in a bare null reference. A fault inside a handler arrives wrapped in a reflection exception. A backpack search that finds nothing hands back null and fails somewhere later. A party that is wrongly refused or admitted reports only a true/false mismatch, even though the game supplies a message key. Failures should state the actual cause at the point where it occurs. Every existing check must stay as strict as it is.

These tests drive the inventory screen through its private handlers, so much of what can go wrong goes wrong in the small helpers and not in the assertions. I look at what each helper does on its bad path, because that is where the reader of a failed run gets the first clue. At present the clue is usually poor, and in one place the existing comment even says so.

Call chains GetMethod straight into Invoke. The lookup asks for instance methods that are non-public, so it gives null for a misspelt name, but also for a handler that someone makes public. In both cases Invoke is called on null and the test dies with a NullReferenceException that mentions neither the handler nor the class. Reaching handlers by string means the compiler cannot catch a rename, so this is the most likely way for the suite to break during ordinary work on the screen.

Take a concrete name, "SelectItm" instead of "SelectItem". Today the result is a null reference at the single line of Call, and the reader has to follow the trace back and compare spellings. I want it to end in a MissingMethodException whose text contains "Inventory has no non-public instance method SelectItm", followed by the names the screen does declare. Seeing the right name in that text settles a typo at once, and its absence points to a rename or a change of visibility.

The list of names needs a little care. Asking for all non-public instance methods would also bring in protected members of base classes, which are noise, so I restrict the list to what the screen declares itself. The lookup still accepts inherited protected methods as it does now, which is why the text says "it declares" and does not claim to be complete. Compiler-made methods for lambdas have names that begin with an angle bracket, and I leave them out. Ordinal sorting keeps the text stable between runs.

The second weakness in Call is the wrapping. Anything a handler throws comes out as a TargetInvocationException, so the headline of the failure is about reflection and the real fault sits one level down. If EquipPassiveItem raises an ArgumentOutOfRangeException, for example, the outer type is what gets reported first. I want the inner exception to surface as itself, so the test reads as if the handler had been called directly.

Throwing e.InnerException with a plain throw statement would do half the job, because it resets the stack trace to the helper and loses the line in the handler that failed. ExceptionDispatchInfo from the standard library rethrows with the earlier trace preserved, at the price of one using directive. The bare throw after it is never reached at run time; it is there because the compiler cannot know that Throw does not return. There is a reflection flag on newer runtimes that turns wrapping off, but I do not know which runtime the project targets, so I take the route that works more widely.

Errors that reflection raises itself, such as a wrong number of arguments, are not TargetInvocationException and keep passing through untouched. Their own text already speaks of a parameter mismatch, so I see no need to dress them up. Nothing in the handlers' behaviour changes either: the same method is invoked on the same screen with the same arguments, and the returned object is handed back as before.

Backpack returns whatever Find returns, and for no match that is null. The potion search shows the consequence. Its result goes into SelectItem, then Trash runs, and only then does the assertion call GetData on it. With a null item, either a handler fails on it first, or the test reaches that assertion and fails with a null reference. In each case the failure is some steps away from its cause, which is that the backpack did not contain what the test set up.

I therefore want the search to stop the test itself, saying what was wanted and what the backpack holds. A predicate cannot describe itself, so each of the two searches passes a short phrase along with it. Suppose the backpack holds one passive item and one potion stack whose quantity is 0. Today the potion search gives null. With the new behaviour the text reads "No potion with a quantity above zero in the backpack; it holds: Passive, Potion x0". The reader sees that the stack exists but is empty, which is a different problem from a missing stack.

That example is why the description includes quantities for potions. For other items the item type is enough, since the passive search looks at nothing else. An empty backpack is written as "nothing", so the sentence does not simply break off after the colon. I build the description only when the search has failed. Walking through every item on each successful search would be wasted work, and it could also make a passing test depend on items it never asked about.

The entry test discards the best evidence it has. CanEnterWithParty takes the message by reference, yet the first assertion reports only that true was expected. If entry is refused for some reason other than the backpack, the key that probably names that reason is in the variable and is not printed. I pass a text to both boolean assertions that gives the message key together with the item count and the maximum. If the maximum were 20, the first would speak of a backpack of 20 of 20 and the second of 21 of 20.

This relies on the order in which C# evaluates arguments. The condition comes first and the text second, so the text sees the message after the call has written it. A null message is shown as "none". The texts are built on passing runs as well, but they read only the item count and the maximum, which the loop in the same test already uses. Both assertions keep their conditions exactly, and the following comparison with "Message_EnterImpossible_Backpack" stays.

I do not plan separate tests for these helpers. They exist only to serve this class, and tests of test plumbing would outweigh it. What I do want to confirm by hand is each bad path: a misspelt handler name, a search that cannot match, and a limit exceeded by one before the first entry check. On the good path every lookup, search and assertion decides as it does now, so a passing test should go on passing and only the account of a failure becomes richer.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 /// <summary>
@@ -26,18 +27,79 @@
 	}
 
 	/// <summary>
-	/// Reaches only non-public instance methods. A wrong name makes GetMethod return null and fails
-	/// on Invoke, and an exception thrown inside the handler arrives wrapped in a
-	/// TargetInvocationException.
+	/// Reaches only non-public instance methods. A wrong name fails with the names the screen does
+	/// declare, and an exception thrown inside the handler reaches the test as itself, with the
+	/// handler's own stack trace.
 	/// </summary>
 	static object Call(Inventory inventory, string method, params object[] args)
 	{
-		return typeof(Inventory).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(inventory, args);
+		MethodInfo handler = typeof(Inventory).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (handler == null)
+			throw new System.MissingMethodException("Inventory has no non-public instance method " + method + "; it declares: " + HandlerNames());
+		try
+		{
+			return handler.Invoke(inventory, args);
+		}
+		catch (TargetInvocationException e)
+		{
+			// Throw() keeps the trace of the line that failed in the handler. A plain throw of the
+			// inner exception would start a new trace here.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
 	}
 
-	static Item Backpack(Inventory inventory, System.Predicate<Item> match)
+	/// <summary>
+	/// The non-public instance methods the screen itself declares, sorted, without the ones the
+	/// compiler makes for lambdas, whose names start with an angle bracket.
+	/// </summary>
+	static string HandlerNames()
 	{
-		return inventory.Items.Find(match);
+		List<string> names = new List<string>();
+		foreach (MethodInfo handler in typeof(Inventory).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			if (handler.Name[0] != '<')
+				names.Add(handler.Name);
+		}
+		names.Sort(System.StringComparer.Ordinal);
+		return string.Join(", ", names.ToArray());
+	}
+
+	/// <summary>
+	/// Finds the first matching item. When there is none the test fails here, with what was wanted
+	/// and what the backpack holds, and not later on a null item.
+	/// </summary>
+	static Item Backpack(Inventory inventory, string wanted, System.Predicate<Item> match)
+	{
+		Item found = inventory.Items.Find(match);
+		if (found == null)
+			throw new System.InvalidOperationException("No " + wanted + " in the backpack; it holds: " + Describe(inventory.Items));
+		return found;
+	}
+
+	/// <summary>
+	/// Lists the item types in backpack order, potions with their quantity, e.g. "Passive, Potion x0".
+	/// </summary>
+	static string Describe(IEnumerable<Item> items)
+	{
+		List<string> entries = new List<string>();
+		foreach (Item item in items)
+		{
+			string entry = item.GetItemType().ToString();
+			Potion potion = item.GetData() as Potion;
+			if (potion != null)
+				entry += " x" + potion.Quantity;
+			entries.Add(entry);
+		}
+		return entries.Count == 0 ? "nothing" : string.Join(", ", entries.ToArray());
+	}
+
+	/// <summary>
+	/// What an entry check left behind: the message key it gave and how full the backpack is.
+	/// </summary>
+	static string EntryState(string message)
+	{
+		return "message: " + (message ?? "none") + ", backpack: " + GameSession.CurrentSave.Items.Count + " of " + GameSession.GetMaxBackpackSize();
 	}
 
 	[Fact]
@@ -46,7 +108,7 @@
 		Inventory inventory = Inventory(() => GameSession.CurrentSave.AddPotions(ItemPotion.PotionSize.Big, 2));
 		CharacterHero hero = inventory.Heroes[0];
 		Item old = hero.passiveItems[2];
-		Item trinket = Backpack(inventory, i => i.GetItemType() == eItemTypes.Passive);
+		Item trinket = Backpack(inventory, "passive item", i => i.GetItemType() == eItemTypes.Passive);
 		int defence = hero.GetBaseDefense();
 
 		// Equipping has two steps: SelectItem remembers the trinket, then EquipPassiveItem puts
@@ -69,7 +131,7 @@
 		Call(inventory, "Trash");
 		Assert.DoesNotContain(old.GetData(), GameSession.CurrentSave.Items);
 
-		Item potion = Backpack(inventory, i => i.GetItemType() == eItemTypes.Potion && ((Potion)i.GetData()).Quantity > 0);
+		Item potion = Backpack(inventory, "potion with a quantity above zero", i => i.GetItemType() == eItemTypes.Potion && ((Potion)i.GetData()).Quantity > 0);
 		Call(inventory, "SelectItem", potion);
 		Call(inventory, "Trash");
 		Assert.Contains(potion.GetData(), GameSession.CurrentSave.Items);
@@ -125,10 +187,12 @@
 		// more is refused with the given message key.
 		while (GameSession.CurrentSave.Items.Count < GameSession.GetMaxBackpackSize())
 			GameSession.CurrentSave.Items.Add(ItemFactory.CreatePassiveItem(ItemPassiveCatalog.eItemPassiveClasses.Body_Robe));
-		Assert.True(GameSession.CanEnterWithParty(ref message));
+		// The entry check runs before the failure text is built, so the text shows the message key
+		// that this very check gave.
+		Assert.True(GameSession.CanEnterWithParty(ref message), "The party was refused; " + EntryState(message));
 
 		GameSession.CurrentSave.Items.Add(ItemFactory.CreatePassiveItem(ItemPassiveCatalog.eItemPassiveClasses.Body_Robe));
-		Assert.False(GameSession.CanEnterWithParty(ref message));
+		Assert.False(GameSession.CanEnterWithParty(ref message), "The party was let in; " + EntryState(message));
 		Assert.Equal("Message_EnterImpossible_Backpack", message);
 	}
 }
